Stars that become active after the scene starts are never pulled by NegativeMagnet, while stars deactivated after falling behind are still moved. The pull should act on the stars that are active when it runs, not on whatever was active at start-up.

NegativeMagnet walks the `_stars` array and steps every entry except this object toward it at 0.06 units a second. That array is filled once in Start by `GameObject.FindGameObjectsWithTag("Star")`, which returns only active objects. The list is therefore a snapshot of the first frame. This class can deactivate its own object when `IsDeactivate` is set and the object falls below the player. Objects that get activated again later never show up in the snapshot. So the pull misses stars that appear later and keeps moving stars that are switched off.

The simplest correct fix is to take the list again each time NegativeMagnet runs. The tag query already filters to active objects, so the refreshed list is exactly the set that should be pulled. I considered adding an `activeInHierarchy` check inside the loop. That would skip the switched-off stars but still never reach stars activated after Start. I keep the assignment in Start so `_stars` is never null if something reads it before the first pull. I also update the two comments that describe the list as cached once: the class header and the note in Start.

Take stars at y 3, 6, 9 and 12, and suppose the one at 12 is inactive when Start runs and is activated later. Today a call from the star at 3 moves only the ones at 6 and 9, and the one at 12 never moves. With the refresh, it steps 0.06 × deltaTime toward the caller as soon as it is active. In the other direction, a star that was active at Start and has since been deactivated no longer drifts while hidden. The instance-ID comparison still keeps the caller from pulling itself, since an active caller appears in the fresh list.

The tag query now runs on every call as well as once per object in Start. That is acceptable for the small number of stars involved. A test should activate a Star-tagged object after Start, call NegativeMagnet, and check that it moved toward the caller. It should also deactivate another star and check that its position stays unchanged.

@@ -1,8 +1,8 @@
 /*
  * Drives one scene object each frame while play is on: it pulls the object toward the player and,
  * once the object falls behind, can rescale or deactivate it and move non-planets ahead for reuse.
- * The tag decides which shared GameParameter force applies. Start caches the player and the Star
- * objects, which NegativeMagnet pulls toward this object.
+ * The tag decides which shared GameParameter force applies. Start caches the player; NegativeMagnet
+ * pulls the Star objects that are active when it runs toward this object.
  */
 using UnityEngine;
 using Assets.Scripts;
@@ -27,8 +27,8 @@
     {
         _player = GameObject.Find("Player");
         _playerController = _player.GetComponent<PlayerController>();
-        // FindGameObjectsWithTag returns only active objects, so stars activated later are not in
-        // this list.
+        // FindGameObjectsWithTag returns only active objects; NegativeMagnet takes this list again
+        // on each call so that stars activated later are pulled and deactivated ones are left alone.
         _stars = GameObject.FindGameObjectsWithTag("Star");
     }
 
@@ -83,6 +83,9 @@
 
     public void NegativeMagnet()
     {
+        // Stars are deactivated once they fall behind and may be activated again later, so the
+        // list taken in Start goes stale; only the stars active right now are pulled.
+        _stars = GameObject.FindGameObjectsWithTag("Star");
         for (int i = 0; i < _stars.Length; i++)
         {
             // Instance IDs are compared so that the object running this does not pull itself.
